The ring radii, stroke widths and opacities of the pointer trail are bare numbers inside the drawing calls. The way they depend on each other is explained only in comments: the fill ends at the accent ring's inner edge, and the double-click ring stays clear of the halo. The rim of the overlay preview has the same problem, written once as 5 and twice as 10. Anyone who adjusts one value must redo the arithmetic by hand. Make these values readable and keep dependent ones consistent. Everything must look exactly as it does today.

The drawing code works, but its geometry is hard to read and easy to break. `Ring` draws a white halo with a pen of 5 and an accent stroke with a pen of 3, both at radius 11.5, and then an optional fill at radius 10. The double-click branch draws another ellipse at radius 19 with a pen of 2. None of these numbers says in the code what it is or where it comes from.

The dependencies exist only as prose. The comment in `Ring` works out that the halo spans 9 to 14 and the accent spans 10 to 13, and a second comment derives the fill radius as 11.5 − 1.5. The double-click comment mentions the halo's outer edge at 14, a number that appears nowhere in the code of that branch. The compiler checks none of this, so a changed stroke width leaves both the comments and the dependent radii wrong without any warning.

The preview has the same weakness in a smaller form. The inner window gets `new Thickness(5)` as its margin, while the panel adds 10 to `windowSize.Width` and 10 to `windowSize.Height`. The 10 is twice the 5, and only the comments connect them. That makes three literals for one decision, which is how wide the rim is.

I replace these literals with private constants and let the dependent ones be constant expressions. `RingFillRadius` becomes `RingRadius - RingAccentThickness / 2`. The second ring is built from the halo's outer radius, a gap and half its own stroke. In the preview, `FrameRim` serves as the margin, and `2 * FrameRim` is added to each dimension. The comments then only have to give the reason for a relation, because the expression already states the relation itself.

A filled ring is a good first example. Today the calls use radius 11.5 with pens of 5 and 3, and a fill radius of 10. With the constants, `RingFillRadius` is 11.5 minus 3 / 2, which is 10. If someone later widens the accent stroke to 4, its inner edge moves to 9.5. The present literal would still fill to 10 and tint half a unit of the stroke, whereas the derived radius follows to 9.5.

For a double click, the present radius is 19 with a stroke of 2, so that ring covers 18 to 20 and leaves 4 units beyond the halo's edge at 14. I name that distance `DoubleClickGap`. The new expression is 14 + 4 + 1, which is 19 again. With a halo stroke of 7 the outer edge would be 15, and the literal 19 would shrink the gap to 3. The derived radius becomes 20 and keeps the gap at 4.

Numerically nothing can drift. All the ring constants are of type `double`, so `RingAccentThickness / 2` is 1.5 and not an integer division. Each length involved, such as 11.5, 2.5 and 1.5, is a multiple of one half, so binary floating point represents it and the sums exactly. The opacities are the same literals moved to a name. For the preview, `2 * FrameRim` is exactly 10, so the additions to the width and height give the same results as before.

I considered merging equal values. The drag line and the ring's accent stroke are both 3 wide, and the travel line and the double-click ring are both 2 wide. Equal numbers do not prove a shared intention, though, and nothing in these comments says that the line must match the ring. I therefore keep `DragThickness` separate from `RingAccentThickness`, and `TravelThickness` separate from `DoubleClickThickness`. Only the relations that the comments already state become expressions.

Another option is to expose these values as styled properties, as `PixelsPerPoint` is. That would invite callers to set them and would need rules for odd combinations, which nobody needs here. `WindowsOverlayPanels` creates one `PointerTrailView` and sets only `PixelsPerPoint` and `Placement` on it, so private constants suit the use and leave the public surface alone. I also leave the dash pattern inline, because it is used once and no other value depends on it.

Several comments have to change together with the code. Wording such as "3-wide", "radius 19 and 60% accent" and "edge at 14" would become false as soon as a constant changed, so I describe the roles instead of repeating the values. The summary of `ControlOverlayPreview` keeps its useful example of a 400×300 window and a 410×310 panel, but it now refers to `FrameRim` for the width of the rim.

The preview also shows what happens when only one of the literals is touched. With a margin of 6 and the present additions of 10, a 400×300 window still gets a 410×310 panel, so the inner window is left with only 398×298. When `FrameRim` is 6, the panel becomes 412×312 and the inner window keeps its 400×300. At the current value of 5, both forms give 410×310.

A test can pin the preview directly: build it with a 400×300 size, take the second child of the column and expect a width of 410 and a height of 310, with a margin of 5 on the inner window. For the trail, a rendered comparison of a plain click, a double click and a drag should match the present output pixel for pixel. One thing remains to be checked before anyone actually changes a radius: the code that sizes the trail window probably reserves room for the rings on its own.

@@ -21,6 +21,31 @@
     // is in Avalonia units; the drawing context scales back up to device pixels).
     public static readonly StyledProperty<double> PixelsPerPointProperty =
         AvaloniaProperty.Register<PointerTrailView, double>(nameof(PixelsPerPoint), 1.0);
+
+    // The ring, in view units: a white halo stroke and an accent stroke on the same radius. The
+    // halo is the wider one, so half of the difference shows on each side of the accent.
+    private const double RingRadius = 11.5;
+    private const double RingHaloThickness = 5;
+    private const double RingHaloOpacity = 0.9;
+    private const double RingAccentThickness = 3;
+
+    // The fill of a ring reaches exactly the inner edge of its accent stroke.
+    private const double RingFillRadius = RingRadius - RingAccentThickness / 2;
+    private const double RingFillOpacity = 0.28;
+
+    // The dashed line to the action is a tint of the accent; the drag line is the full accent.
+    private const double TravelThickness = 2;
+    private const double TravelOpacity = 0.55;
+    private const double DragThickness = 3;
+
+    // The second ring of a double click. The gap is the clear space between the outer edge of
+    // the halo and the inner edge of this ring's stroke.
+    private const double DoubleClickThickness = 2;
+    private const double DoubleClickOpacity = 0.6;
+    private const double DoubleClickGap = 4;
+    private const double RingOuterRadius = RingRadius + RingHaloThickness / 2;
+    private const double DoubleClickRadius =
+        RingOuterRadius + DoubleClickGap + DoubleClickThickness / 2;
 
     static PointerTrailView()
     {
@@ -74,16 +99,21 @@
         if (placement.HasTravel)
         {
             // Travel: the pointer joins the action with a dashed accent line, then a ring.
-            var travel = new Pen(Tint(0.55), 2, new DashStyle([1, 3.5], 0), lineCap: PenLineCap.Round);
+            var travel = new Pen(
+                Tint(TravelOpacity),
+                TravelThickness,
+                new DashStyle([1, 3.5], 0),
+                lineCap: PenLineCap.Round);
             // The dashed line runs from the first recorded point to the action point.
             context.DrawLine(travel, View(placement.Points[0]), action);
         }
 
         if (placement.DropPoint is { } drop)
         {
-            // A drag is drawn as a solid 3-wide line from the action to the drop, and the drop
-            // gets the filled ring.
-            context.DrawLine(new Pen(accent, 3, lineCap: PenLineCap.Round), action, View(drop));
+            // A drag is drawn as a solid line from the action to the drop, and the drop gets the
+            // filled ring.
+            var drag = new Pen(accent, DragThickness, lineCap: PenLineCap.Round);
+            context.DrawLine(drag, action, View(drop));
             Ring(context, View(drop), accent, filled: true);
         }
 
@@ -93,9 +123,9 @@
 
         if (placement.Kind == PointerKind.DoubleClick)
         {
-            // A double click adds a second, unfilled ring at radius 19 and 60% accent, outside the
-            // halo's outer edge at 14.
-            context.DrawEllipse(null, new Pen(Tint(0.6), 2), action, 19, 19);
+            // A double click adds a second, unfilled ring in a tint of the accent, outside the halo.
+            var second = new Pen(Tint(DoubleClickOpacity), DoubleClickThickness);
+            context.DrawEllipse(null, second, action, DoubleClickRadius, DoubleClickRadius);
         }
     }
 
@@ -103,14 +133,14 @@
     // that is FILLED in the same accent.
     private static void Ring(DrawingContext context, Point center, ISolidColorBrush accent, bool filled)
     {
-        // The white halo pen is 5 wide and the accent pen is 3 wide, both at radius 11.5. The halo
-        // spans 9 to 14 and the accent spans 10 to 13, so 1 unit of white shows on each side.
-        context.DrawEllipse(null, new Pen(new SolidColorBrush(Colors.White, 0.9), 5), center, 11.5, 11.5);
-        context.DrawEllipse(null, new Pen(accent, 3), center, 11.5, 11.5);
+        // The halo is drawn first, so the narrower accent stroke lies on top of it.
+        var halo = new Pen(new SolidColorBrush(Colors.White, RingHaloOpacity), RingHaloThickness);
+        context.DrawEllipse(null, halo, center, RingRadius, RingRadius);
+        context.DrawEllipse(null, new Pen(accent, RingAccentThickness), center, RingRadius, RingRadius);
         if (filled)
         {
-            // The fill radius of 10 reaches exactly the accent ring's inner edge (11.5 − 1.5).
-            context.DrawEllipse(new SolidColorBrush(accent.Color, 0.28), null, center, 10, 10);
+            var fill = new SolidColorBrush(accent.Color, RingFillOpacity);
+            context.DrawEllipse(fill, null, center, RingFillRadius, RingFillRadius);
         }
     }
 }
@@ -119,9 +149,13 @@
 // above it and its frame around it, fed by `ControlOverlayModel`.
 public sealed class ControlOverlayPreview : Border
 {
+    // Width of the rim between the inner window and the edge of the framed panel, on each side.
+    private const double FrameRim = 5;
+
     /// <summary>
-    /// The inner window has a 5-unit margin and the panel is 10 larger, so the frame view draws in
-    /// a 5-unit rim on each side. For example, a 400×300 window gives a 410×310 framed panel.
+    /// The inner window has a margin of <see cref="FrameRim"/> and the panel is larger by the same
+    /// amount on each side, so the frame view draws in that rim. For example, a 400×300 window
+    /// gives a 410×310 framed panel.
     /// </summary>
     public ControlOverlayPreview(ControlOverlayModel model, Size windowSize)
     {
@@ -131,7 +165,7 @@
         var window = new Border
         {
             CornerRadius = new CornerRadius(12),
-            Margin = new Thickness(5),
+            Margin = new Thickness(FrameRim),
         };
         window.Bind(BackgroundProperty, window.GetResourceObservable("Nk.Surface"));
 
@@ -148,8 +182,8 @@
         column.Children.Add(new ControlLabelView { HorizontalAlignment = HorizontalAlignment.Left });
         column.Children.Add(new Panel
         {
-            Width = windowSize.Width + 10,
-            Height = windowSize.Height + 10,
+            Width = windowSize.Width + 2 * FrameRim,
+            Height = windowSize.Height + 2 * FrameRim,
             Children = { window, new ControlFrameView() },
         });
         Child = column;
